The button alert works out which picture of its animation is due, but never shows it or hands it to anyone. Whatever draws the control button should be able to ask for the alert picture due right now, and get nothing when no alert is on.

While the alert is on, drawAlert turns alertTimer into a position in alertSeries, but it only uses that number to decide whether the timer has to restart. The number is a local variable, and alertOn and alertTimer are private, so the textures assigned to alertSeries cannot be shown in step with the timer. Treatments do call showButtonAlert(true), so the request for an alert arrives here and its picture goes no further.

I add getAlertTexture, which returns the due Texture2D or null. Drawing inside drawAlert is the other obvious route, but it would need a position and size for the button, and it would put something new on screen for anyone already calling the method. A plain query leaves placement to the code that draws the button and changes no present behaviour. It must not move the timer either, otherwise asking twice in a frame would speed up the animation. drawAlert remains the thing to call for that; which treatments call it regularly still has to be checked.

Both methods need the same cycle length, so the literal 3 becomes a named constant with the same value. With 6 textures and a timer of 1.5, drawAlert computes 3 both before and after, and the new query returns the texture at index 3. At 3.01 the position is about 6.02, which truncates to 6, one past the last index. drawAlert only resets the timer on its next call, so a read in between can meet that value; I hold the last texture, index 5, until then.

With the alert off, or with an empty series, the answer is null, and the empty case has to be caught before indexing because the clamp would otherwise give -1. A test should pin down null for both of those, the first texture straight after the alert is switched on, the held last texture past the end, and that repeated queries without drawAlert return the same texture.

@@ -22,6 +22,11 @@
     private bool alertOn;
 
     private float alertTimer;
+
+    /// <summary>
+    /// Seconds that one run through alertSeries takes.
+    /// </summary>
+    private const float alertCycleSeconds = 3f;
 
     private object hud;
 
@@ -254,6 +259,19 @@
 	{
 	}
 
+	public virtual Texture2D getAlertTexture()
+	{
+		// Null means there is nothing to draw. Only drawAlert moves the timer, so asking more than
+		// once per frame is safe.
+		if (!this.alertOn || this.alertSeries.Length == 0)
+		{
+			return null;
+		}
+		// The timer can be past the end until the next drawAlert restarts it; hold the last texture.
+		int index = (int)(this.alertTimer / alertCycleSeconds * (float)this.alertSeries.Length);
+		return this.alertSeries[Mathf.Min(index, this.alertSeries.Length - 1)];
+	}
+
 	public virtual void drawAlert()
 	{
 		if (this.alertOn)
@@ -261,7 +279,7 @@
 			// Frame index: the series runs once every 3 seconds, so with 6 textures a timer of 1.5
 			// s gives index 3. Reaching the end restarts the timer, and with no textures the timer
 			// resets on every call.
-			float num = this.alertTimer / 3f * (float)this.alertSeries.Length;
+			float num = this.alertTimer / alertCycleSeconds * (float)this.alertSeries.Length;
 			if (!(num < (float)this.alertSeries.Length))
 			{
 				this.alertTimer = 0f;
